When the current tournament's end time passes, the game mode popup does not show that the event is over. It falls back to the live look with a frozen countdown, and the timer keeps re-running on the finished event. A player in career mode can still press the tournament button and be switched into a tournament that has already ended.

The popup should show an ended state with the countdown at zero and stop ticking until new tournament info arrives. The tournament button should not switch into a finished tournament; it should just close the popup.

Today the popup knows only two situations from the tournament info: upcoming, meaning the local time is before dateStart, and everything else. OnTournamentInfoUpdated computes isUpcomingEvent and reads the level lock from tournamentRequiredEXPLevel.activeSelf. From those two values it switches the active and inactive panels and the live and upcoming labels. Then it starts GameModeActiveTimer with InvokeRepeating, with no delay and a one-second repeat. The timer has a three-way branch: before dateStart, up to and including dateEnd, and past dateEnd. Only the last branch has no real display of its own. It calls OnTournamentInfoUpdated(null), which the comment describes as resetting the panels as if there were no event.

That reset does not make sense for a finished event. With null info, isUpcomingEvent is false. If the level is met, the active panel shows; if not, the inactive panel shows with the live label. Either way the player sees something that looks like a running tournament. The countdown texts are never touched in this path, so they keep whatever they last showed. On a fresh enable that is whatever text the prefab carries. Worse, the call ends by starting the timer again. The next tick still reads gameOnManager.currentTournamentInfo, which is still the finished event, lands in the past-dateEnd branch again, and reschedules itself with a zero delay. So the timer keeps re-running on a dead event, probably on every frame rather than once per second, for as long as the popup is open.

Here is a concrete case. The info has dateEnd at 18:00:00, the player meets the level, the saved settings say career mode, and the popup opens at 18:00:05. OnEnable passes the info to OnTournamentInfoUpdated. isUpcomingEvent is false, so the active panel shows with the live label. The first tick finds 18:00:05 past dateEnd and calls the reset. After that the loop described above runs. If the player presses the tournament button, tournamentMode is false, so SwitchMode runs with the finished tournament's id and its dateEnd in Unix milliseconds. The player data is saved and the scene reloads into a tournament that is already over.

I want a third display state, ended, next to upcoming and live. It lives inside the inactive panel, because an ended event is never playable, whatever the player's level. I add an optional serialized GameObject, tournamentInactiveEnded, as the label for that state. Existing prefabs will not have it assigned, so every use checks for null. When it is missing, the live label shows instead, which is what those prefabs show today. The inactive panel still shows in that case, and the countdown now reads zero.

The test for "ended" should match the timer's own bound. The timer treats timeNow <= info.dateEnd as live, so ended means DateTime.Now > info.dateEnd, with null info never counting as ended. I put this in a small helper, IsTournamentEnded. It is needed in OnTournamentInfoUpdated and in the button handler, and I want one definition of the bound. A second helper, ShowEndedEventTime, writes a zero TimeSpan through bl_UtilityHelper.GetTimeFormatD into currentEventTimeText and mirrors it into currentEventTimeInactiveText, the same way the live branch mirrors the two texts. That way neither countdown is left frozen on a stale value.

In OnTournamentInfoUpdated, the inactive panel now shows when the event is upcoming, ended, or locked by level. The live label shows only when the event is not upcoming and the ended label is not taking its place. The ended label, if assigned, follows showEndedLabel. When the event has ended, the method writes the zero countdown and returns before InvokeRepeating. The cancel at the top of the method has already run, so no timer is left behind. tournamentState stays 0 in the ended case, because nothing it controls applies to a finished event. The doc comment saying only this method sets 0 or 1 stays true.

The timer's past-dateEnd branch now passes info instead of null. OnTournamentInfoUpdated then sees an ended event, sets the ended display, and leaves the timer off. This is what stops the re-running loop. The popup then waits for new tournament info. When the manager publishes the next tournament, it probably raises OnTournamentInfoUpdated, which OnEnable subscribes to. That call runs the method again with the new info and starts the timer, because the new event is upcoming or live. If the manager swapped currentTournamentInfo without raising the event, the popup would sit in the ended state until it is next enabled. That seems acceptable, but the manager's behaviour still has to be checked.

I considered keeping the timer running in the ended state so it could notice a replaced info object on its own. That would keep a per-second tick alive on a popup that has nothing to count down. It would also duplicate the manager's event, which already exists for this purpose. Stopping the timer is simpler and matches the fact that an ended event never changes state again.

For the tournament button, I add a branch after the existing close-when-already-in-tournament check. If gameOnManager is present and its current info has ended, the button just closes the popup. The ended check reads the manager's info at click time rather than any state stored on the popup. That matters because HomeController and EquipmentWeaponController fetch the registered popup and call OnTournamentButtonClick directly. The popup may not have been enabled since the info last changed, so a stored flag could be stale. When there is no manager or no info, the button goes down the career branch with an empty id, exactly as today. When the info is live or upcoming, SwitchMode runs as before. The career button is unchanged. A player sitting in a finished tournament can still leave it, and SwitchMode's career branch still sets GameOnManager.resultsInProcess when the stored dateEnd has passed.

With the change, the 18:00:05 example goes differently. OnEnable passes the finished info, and isEndedEvent is true. The inactive panel shows with the ended label if assigned, or the live label if not. Both countdowns read GetTimeFormatD of zero, and no timer starts. Pressing the tournament button closes the popup, and no player data is written. If the popup instead opens at 17:59:58, it shows the live state and counts down. On the first tick after 18:00:00, the timer calls OnTournamentInfoUpdated with that info, which switches to the ended display and cancels the timer.

Upcoming and ended cannot both be true for a sane info, since dateStart comes before dateEnd. I do not guard against an info whose start is after its end. If one did arrive, the upcoming label and the ended label could both show, which is harmless. The level lock keeps working as before. It only decides between the panels when the event is neither upcoming nor ended, and in the ended case the inactive panel shows anyway.

The file header comment and the timer's comment both describe the old reset, so I update them. The header now lists ended among the shown states and notes that the timer does not start for an ended tournament. The comment over the button's first check gains a sentence about finished tournaments.

A test should cover several cases. An info with dateEnd in the past should show the inactive panel and the ended label, put the zero text in both countdown fields, and leave IsInvoking("GameModeActiveTimer") false. A live info reaching its end during the timer should switch to the same state and stop invoking. The tournament button, with tournamentMode false and a finished info, should close the popup without calling SetUserData. With the ended label left unassigned, the live label should show and nothing should throw.

@@ -1,10 +1,11 @@
 /*
  * A popup that lets the player choose between a tournament mode and the career mode, and shows
- * whether the current tournament is upcoming, live or locked by experience level. OnEnable
+ * whether the current tournament is upcoming, live, ended or locked by experience level. OnEnable
  * subscribes to the manager's tournament-info event, fills in the level texts and reads the saved
- * tournament flag, then calls OnTournamentInfoUpdated. That method sets the panels and starts
- * GameModeActiveTimer once per second, and the timer updates the countdowns and swaps panels as
- * the start or end time passes. Picking the other mode goes through SwitchMode, which stores the
+ * tournament flag, then calls OnTournamentInfoUpdated. That method sets the panels and, unless the
+ * tournament has already ended, starts GameModeActiveTimer once per second; the timer updates the
+ * countdowns and swaps panels as the start or end time passes. A tournament that has ended cannot
+ * be picked from the tournament button. Picking the other mode goes through SwitchMode, which stores the
  * new tournament data with SetUserData and reloads the active scene once SendUserData calls back.
  * OnDisable unsubscribes, stops the timer and runs OnCheckPopups once.
  */
@@ -38,6 +39,11 @@
             [SerializeField] private Text nextEventInTimeText;
             [SerializeField] private Text currentEventTimeText;
             [SerializeField] private Text currentEventTimeInactiveText;
+            /// <summary>
+            /// Optional label inside the inactive panel for a tournament whose end time has passed.
+            /// When it is not assigned, the live label shows instead.
+            /// </summary>
+            [SerializeField] private GameObject tournamentInactiveEnded;
             [SerializeField] private GameObject logo;
 
             [NonSerialized] public GameOnManager gameOnManager;
@@ -110,9 +116,10 @@
                     }
                     else
                     {
-                        // Once dateEnd has passed, the panels are reset as if there were no event.
-                        // This call also cancels and restarts this timer.
-                        OnTournamentInfoUpdated(null);
+                        // Once dateEnd has passed, the panels switch to the ended state. That call
+                        // cancels this timer and does not restart it, so the popup waits for the
+                        // next tournament info instead of ticking on a finished event.
+                        OnTournamentInfoUpdated(info);
                     }
                 }
             }
@@ -180,19 +187,34 @@
                 // the timer.
                 CancelGameModeActiveTimer();
 
-                // Null info counts as not upcoming, so the live label shows and the active panel
-                // shows unless the level lock is on.
+                // Null info counts as neither upcoming nor ended, so the live label shows and the
+                // active panel shows unless the level lock is on.
                 bool isUpcomingEvent = info != null && DateTime.Now < info.dateStart;
+                bool isEndedEvent = IsTournamentEnded(info);
                 bool notEnoughExperience = tournamentRequiredEXPLevel.activeSelf;
+                // Without an assigned ended label, an ended event falls back to the live label.
+                bool showEndedLabel = isEndedEvent && tournamentInactiveEnded != null;
 
                 tournamentState = isUpcomingEvent ? 1 : 0;
 
                 // Example: an upcoming event with the level met shows the inactive panel with the
-                // upcoming label.
-                tournamentInactive.SetActive(isUpcomingEvent || notEnoughExperience);
+                // upcoming label. An ended event always shows the inactive panel.
+                tournamentInactive.SetActive(isUpcomingEvent || isEndedEvent || notEnoughExperience);
                 tournamentActive.SetActive(!tournamentInactive.activeSelf);
-                tournamentInactiveLive.SetActive(!isUpcomingEvent);
+                tournamentInactiveLive.SetActive(!isUpcomingEvent && !showEndedLabel);
                 tournamentInactiveUpcoming.SetActive(isUpcomingEvent);
+                if (tournamentInactiveEnded != null)
+                {
+                    tournamentInactiveEnded.SetActive(showEndedLabel);
+                }
+
+                if (isEndedEvent)
+                {
+                    // A finished event has nothing left to count down, so the countdowns show zero
+                    // and the timer stays off until new tournament info arrives.
+                    ShowEndedEventTime();
+                    return;
+                }
 
                 // The first tick runs at once and then every second; the string must match the
                 // timer method's name.
@@ -217,6 +239,21 @@
                 {
                     CancelInvoke("GameModeActiveTimer");
                 }
+            }
+
+            /// <summary>
+            /// A tournament counts as ended once the local time is past its dateEnd, the same
+            /// bound the timer uses when it stops counting down.
+            /// </summary>
+            private bool IsTournamentEnded(GameOnManager.TournamentInfo info)
+            {
+                return info != null && DateTime.Now > info.dateEnd;
+            }
+
+            private void ShowEndedEventTime()
+            {
+                currentEventTimeText.text = bl_UtilityHelper.GetTimeFormatD(TimeSpan.Zero);
+                currentEventTimeInactiveText.text = currentEventTimeText.text;
             }
 
             /// <summary>
@@ -317,9 +354,15 @@
             public void OnTournamentButtonClick()
             {
                 // Already in tournament mode, the button only closes the popup, unless the state
-                // is 2.
+                // is 2. A tournament that has already ended also only closes the popup.
                 if (tournamentMode && tournamentState != 2)
                 {
+                    Close();
+                }
+                else if (gameOnManager != null && IsTournamentEnded(gameOnManager.currentTournamentInfo))
+                {
+                    // The manager's info is read at click time, so this holds even when the popup
+                    // has not been enabled since the info changed. The career button still works.
                     Close();
                 }
                 else
